When a manager's Listener is assigned a second time, widgets that already took the first listener do not all follow. Button tweens, tweeners, sliders and activate messages keep sending to the old object, although the property says that assigning it rewires the whole hierarchy. A list row that is handed its real listener after creation therefore loses those callbacks.

Receivers the manager filled in itself should follow every later Listener change, including a reset to null. Receivers chosen in the scene or by other code must stay as they are, and callback names must not change.

The comment on the Listener setter promises that assigning a value rewires the whole hierarchy, because Refresh runs right after the field changes. For four widget kinds that promise holds only the first time. UIButtonTween, UITweener and UISlider are skipped as soon as eventReceiver is not null, and UIButtonActivateMessage gets its target only while target is null. The first registration pass fills those fields, so every later pass finds them occupied and leaves them alone.

The guard itself has a good reason. A receiver set in the scene should win over the manager's default, and the comment next to the check in the two tween passes says as much: a value there is taken to mean that the chosen listener differs from the manager's. That assumption is the actual fault. A non-null receiver can equally be one that this manager wrote a moment ago, and nothing records which of the two it is.

This matters because reassignment is ordinary use. XSUIList does manager.Listener = listener on a manager it holds, and by then that manager has probably already made itself the listener and run one pass. The tweens, sliders and activate messages in such a row are then tied to the row object, and the assignment from the list cannot move them.

Take a row object called rowUnit with a tweener on a child named Glow, an empty eventReceiver and an empty callWhenFinished. With rowUnit as the first listener, the tweener gets callWhenFinished "OnFinishedTweenGlow" and eventReceiver rowUnit. Listener is then set to an object called panel. Under the present lines the receiver is still rowUnit, so panel never hears OnFinishedTweenGlow. Under the new lines the receiver becomes panel, and the name is still "OnFinishedTweenGlow", because it is no longer empty and is not generated again.

The simplest idea is to drop the guards and always write Listener into the field. I reject it because it would overwrite every receiver a designer picked by hand, and those work today. Take an activate message whose target is set in the scene to an object called popup: it has to keep popup after any number of listener changes. It does so now, and it does so with the new lines, since such a widget never enters a list of widgets the manager filled.

A second idea is to compare each receiver with the previous listener and move it on a match. That needs no list, but it confuses a widget deliberately pointed at that same object in the scene with one the manager filled. The manager knows for certain at the moment it writes the field, so I record the widget there. Each of the four passes adds the widget to a list right after it assigns the receiver, and only then.

The move itself runs at the start of the registration block in Refresh, before the individual passes. By the time a pass reaches its guard, the manager's own receivers already point to the current listener, so the guard can stay exactly as it is. Running the move after the passes would be wrong: freshly filled widgets would already hold the new listener and would not match the old one that the ownership test looks for.

I keep the last used listener in registeredListener and do not capture the old value in the setter. Assigning null is the reason. According to the setter's comment, Refresh then falls back to this GameObject, which means a second assignment, and a value captured in the setter would be null by then. registeredListener changes only when a registration pass really runs, so the step through null loses nothing. It also keeps the move inside the isRegListener condition, so a manager with that flag off still leaves every receiver alone.

Being on a list is not sufficient to be moved. Other code may have pointed the widget somewhere else after the manager filled it, and that choice has to survive. So a widget is moved only if its receiver still equals registeredListener; otherwise it drops off the list. If the other code cleared the receiver instead, the widget drops off in the same way, and the normal pass finds it empty, fills it and records it again.

Two more conditions keep today's results. A widget whose doNotAutoRegister is switched on after it was filled is no longer touched; sliders have no such check in their pass, so theirs leaves it out. A widget that has been moved out from under this manager is also left alone, because the passes would not reach it there either. The price is that a widget which leaves, misses a pass and returns is treated as if someone else had set it, which is what happens to it now anyway.

Destroyed widgets need care, because the lists outlive them. The null test comes first in each condition, so no member of a destroyed component is read. Since the cleanup runs on every registration pass and not only when the listener changes, a panel that creates and destroys rows while refreshing does not collect dead entries. If the old listener itself has been destroyed, Unity's equality treats the widget's receiver and registeredListener as equal, so those widgets still move to the new one.

A plain Refresh with the same listener stays harmless. The receivers match, the same object is written back, and the passes skip those widgets as before. With nested managers, a widget filled by the inner manager is recorded only there, so an outer manager that changes its listener does not take it over. If the outer one filled it first, the inner one still cannot claim it, which is no different from now.

The visible effect for callers is that tween, slider and activate callbacks stop arriving at the old listener after a reassignment and arrive at the new one. Code that came to depend on the old object still receiving them would notice; whether any handler sits on a row object for that reason still has to be checked. Four typed loops are a little repetitive, but the widgets have no visible common receiver member, since one uses target and the others eventReceiver, and a delegate per widget would be harder to read.

A test should build one widget of each of the four kinds with an empty receiver, assign listener A and then B, and expect B everywhere with callback names unchanged. It should repeat this with a receiver set beforehand and with one replaced between the two assignments, and expect both to survive. Assigning null after A should give the manager's own object. Finally, with isRegListener switched off before B is assigned, the receivers should stay at A, and switching it on and calling Refresh should bring them to B.

@@ -30,11 +30,29 @@
     /// </summary>
     public bool isRegListener = true;
 
+    /// <summary>
+    /// Widgets whose empty receiver was filled in by this manager. Their registration passes skip a
+    /// receiver that is already set, so these lists tell a receiver written here from one chosen in
+    /// the scene or by other code.
+    /// </summary>
+    readonly List<UIButtonTween> assignedTweenButtons = new List<UIButtonTween>();
+    readonly List<UITweener> assignedTweeners = new List<UITweener>();
+    readonly List<UISlider> assignedSliders = new List<UISlider>();
+    readonly List<UIButtonActivateMessage> assignedActivates = new List<UIButtonActivateMessage>();
+
+    /// <summary>
+    /// Listener used by the latest registration pass, which is the receiver that the widgets in the
+    /// lists above were given. It stays null until the first pass.
+    /// </summary>
+    GameObject registeredListener;
+
     public GameObject Listener
     {
         get { return listener; }
         // Assigning a value rewires the whole hierarchy, because Refresh runs right after the
-        // field changes; assigning null makes Refresh fall back to this GameObject.
+        // field changes. Tween, slider and activate receivers that this manager filled in earlier
+        // move to the new listener, while those set elsewhere are kept. Assigning null makes
+        // Refresh fall back to this GameObject.
         set
         {
             listener = value;
@@ -87,6 +105,10 @@
         // before they are first shown.
         if (Listener != null && isRegListener)
         {
+            // Receivers written by an earlier pass move first, because the passes below skip
+            // tweens, sliders and activate messages that already have one.
+            MoveAssignedReceivers();
+
             RegButtonsListener();
             RegCheckboxsListener();
             RegTweenListener();
@@ -95,6 +117,54 @@
             RegActivateListener();
             RegXSUICenterOnChildListener();
         }
+    }
+
+    /// <summary>
+    /// Points the receivers this manager filled in earlier at the current listener. A widget that
+    /// was destroyed, opted out, left this hierarchy or got another receiver in the meantime is
+    /// dropped from its list and keeps what it has.
+    /// </summary>
+    void MoveAssignedReceivers()
+    {
+        assignedTweenButtons.RemoveAll(item => item == null || item.doNotAutoRegister
+            || !HasRegisteredReceiver(item, item.eventReceiver));
+        foreach (UIButtonTween item in assignedTweenButtons)
+        {
+            item.eventReceiver = Listener;
+        }
+
+        assignedTweeners.RemoveAll(item => item == null || item.doNotAutoRegister
+            || !HasRegisteredReceiver(item, item.eventReceiver));
+        foreach (UITweener item in assignedTweeners)
+        {
+            item.eventReceiver = Listener;
+        }
+
+        // Sliders have no opt-out flag check, the same as in RegSliderListener.
+        assignedSliders.RemoveAll(item => item == null
+            || !HasRegisteredReceiver(item, item.eventReceiver));
+        foreach (UISlider item in assignedSliders)
+        {
+            item.eventReceiver = Listener;
+        }
+
+        assignedActivates.RemoveAll(item => item == null || item.doNotAutoRegister
+            || !HasRegisteredReceiver(item, item.target));
+        foreach (UIButtonActivateMessage item in assignedActivates)
+        {
+            item.target = Listener;
+        }
+
+        registeredListener = Listener;
+    }
+
+    /// <summary>
+    /// True while the widget is still under this manager and its receiver is the one given by the
+    /// latest registration pass.
+    /// </summary>
+    bool HasRegisteredReceiver(Component item, GameObject receiver)
+    {
+        return receiver == registeredListener && item.transform.IsChildOf(transform);
     }
 
     // 更新文字
@@ -211,10 +281,12 @@
 
             if(item.trigger != AnimationOrTween.Trigger.OnClick) continue;
 
-            // 檢查eventReceiver有值的話就不註冊，表示設定的listener和UIManager不同?
+            // 檢查eventReceiver有值的話就不註冊: 設計者指定的保持原樣，
+            // UIManager自己填的已經在MoveAssignedReceivers換成新的listener
             if (item.eventReceiver != null) continue;
 
             item.eventReceiver = Listener;
+            assignedTweenButtons.Add(item);
 
             if (item.callWhenFinished != null && item.callWhenFinished.Length <= 0)
             {
@@ -275,7 +347,8 @@
         {
             if (item.doNotAutoRegister) continue;
 
-            // 檢查eventReceiver有值的話就不註冊，表示設定的listener和UIManager不同?
+            // 檢查eventReceiver有值的話就不註冊: 設計者指定的保持原樣，
+            // UIManager自己填的已經在MoveAssignedReceivers換成新的listener
             if (item.eventReceiver != null) continue;
 
             // 檢查callWhenFinished是否為null，null表示物件中有UITweener但不有callWhenFinished
@@ -290,6 +363,7 @@
             }
 
             item.eventReceiver = Listener;
+            assignedTweeners.Add(item);
         }
     }
 
@@ -307,6 +381,7 @@
             if (item.eventReceiver != null) continue;
 
             item.eventReceiver = Listener;
+            assignedSliders.Add(item);
         }
     }
 
@@ -326,6 +401,7 @@
             if (item.target == null)
             {
                 item.target = Listener;
+                assignedActivates.Add(item);
             }
 
             if (item.functionName.Length <= 0)
